The hover label can only stand in front of the count. A player who wants "3/4 on the grill" or "Oven (3/4)" cannot have it, and the line never says how many slots are still open, which is what someone carrying raw food wants to know.

Let the label hold {count} and {free}, typed exactly so, and show the usual count and the number of open slots there, never below zero. A label without {count} keeps the count after it, separated by a space. Labels using neither read as today, and a hidden empty station stays hidden.

At present Compose trims the label, writes it into the builder followed by one space, and only then goes on to the count, the slash and the slots. The order is fixed by the order of the appends, so the label can be nothing but a prefix. Whatever the player types, the count comes last and no text can follow it. Nor does the line give the open slots as a number of their own; the reader has to subtract.

Take 3 items in 4 slots, with a style that draws the number without colour. The label "Oven" gives "Oven 3/4", which is fine. The label "{count} on the grill" gives "{count} on the grill 3/4", because the braces mean nothing to the present lines. With the new lines the first label still gives "Oven 3/4", while the second gives "3/4 on the grill". The label "Oven {count}, {free} free" becomes "Oven 3/4, 1 free".

The label arrives through HoverLook, and the single caller, in Hover.cs, passes the three counts, the slots and the result of Look(). A separate suffix or a switch for the position would need new members on HoverLook and probably new settings behind them, and it would still leave the open slots unanswered. Marks inside the label need neither: the signature of Compose stays as it is, and the player decides on wording, position and punctuation in one piece of text.

To do this, the count has to exist as a finished piece before the label is applied. So I let the builder collect only the count and move the label to the end, where a small helper, WithLabel, joins the two. The alternative is to split the label at the mark and write the front part before the count and the rest after it. That handles one {count} but gets awkward when a label holds the mark twice or mixes it with {free}. Plain replacement on the finished string covers every occurrence in any order.

The order of the two replacements matters a little. The finished count may carry colour tags built from hex strings that come in from outside, so I fill in {free} while the text is still only the label, and put the count in last. That way nothing inside the count is ever searched. Filling in {free} only puts a number where the mark stood, so a proper {count} elsewhere in the label survives it and is still found by the check that follows.

The rule for a label without {count} is what keeps existing settings working. It gets a space and then the count, just as now, even when it does contain {free}: "{free} open" with 3 of 4 used gives "1 open 3/4". I prefer that to dropping the count, since the count is the point of the line and losing it because of a typing slip would be confusing. For the same reason a misspelt or differently cased mark such as {Count} simply stays in the text as typed, which makes the mistake easy to see. The only labels whose output changes are those that already contain one of the two marks literally, and today those show raw braces.

The open slots are slots minus items, where items is the sum of cooking, cooked and burned that Compose already computes at the top. I cannot rule out from here that a station reports more items than slots, and "-1 free" would be nonsense, so the number stops at zero. Math is in System, so no further import is needed. I leave the number uncoloured, because the colours belong to the state of the food and an open slot has none.

The early return stays where it is, ahead of any label work. An empty station with ShowEmpty off therefore still yields null, even when the label asks for {free}; with ShowEmpty on and 4 slots, {free} reads 4. The null and whitespace handling moves into the helper along with its comment: such a label returns the count alone, without a leading space. The header comment and the summary on Compose both need a word about the marks. If the label setting has a description for players, it should probably mention them too, and that still has to be checked.

Tests should pin down the unchanged cases first: no label, a label of spaces only, and "Oven" giving "Oven 3/4". Then come {count} at the start, in the middle and inside brackets, {count} used twice, {free} alone with the count still following, and both together. One case should use a coloured count, to show that the tags arrive whole in the middle of the text. Two more should cover 5 items in 4 slots, where {free} reads 0, and the empty station that returns null despite a label with {free}.

@@ -1,6 +1,8 @@
 /*
  * Turns the cooking, cooked and burned counts into the hover text: an optional label, the count
  * drawn in one of three styles, then "/" and the slot count, with no access to the station itself.
+ * A label that holds {count} or {free} decides for itself where the count and the number of open
+ * slots are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,24 @@
     /// </summary>
     internal static class HoverLine
     {
-        /// <summary>Null when the line would say nothing: an empty station, when it is left out.</summary>
+        // What a player types in the label to place the count, as in "{count} on the grill".
+        private const string CountMark = "{count}";
+
+        // What a player types in the label to show the open slots, as in "Oven {count}, {free} free".
+        private const string FreeMark = "{free}";
+
+        /// <summary>
+        /// The count with its label around or before it. Null when the line would say nothing: an
+        /// empty station, when it is left out, whatever the label holds.
+        /// </summary>
         internal static string Compose(int cooking, int cooked, int burned, int slots, HoverLook look)
         {
             int items = cooking + cooked + burned;
             if (items == 0 && !look.ShowEmpty)
                 return null;
 
+            // Holds the count alone; the label is joined to it once the count is finished.
             var line = new StringBuilder();
-            // A null or whitespace-only label adds nothing, not even the separating space.
-            string label = look.Label?.Trim() ?? string.Empty;
-            if (label.Length > 0)
-                line.Append(label).Append(' ');
 
             switch (look.Style)
             {
@@ -67,7 +75,28 @@
             }
 
             line.Append('/').Append(slots);
-            return line.ToString();
+
+            // Never below zero, should a station ever hold more items than it has slots.
+            int free = Math.Max(0, slots - items);
+            return WithLabel(look.Label, line.ToString(), free);
+        }
+
+        /// <summary>
+        /// Joins the label and the finished count. Every {count} and {free} in the label is filled in
+        /// where it stands; without a {count} the count follows the label after a space.
+        /// </summary>
+        private static string WithLabel(string label, string count, int free)
+        {
+            // A null or whitespace-only label adds nothing, not even the separating space.
+            label = label?.Trim() ?? string.Empty;
+            if (label.Length == 0)
+                return count;
+
+            // {free} goes first, so that nothing inside the finished count is ever replaced.
+            string text = label.Replace(FreeMark, free.ToString());
+            if (text.Contains(CountMark))
+                return text.Replace(CountMark, count);
+            return text + " " + count;
         }
 
         private static void Colored(StringBuilder line, int number, string hex)
